Once the instructor sends an answer, both the question and the answer vanish, and nothing in the questions pane shows what the simulator was told. When a scenario asks something related later, the instructor has to remember the earlier reply and type it again. The pane should show the recently answered questions with the answers given, latest first, and let the instructor put an earlier answer back into the answer box to change or send. The list should stay limited in length and take no space until something has been answered. What is sent to the simulator, and when, must not change.

Send does three things to the text involved: it copies Answer into response.Text, sets request.Text to an empty string, and sets Answer to an empty string. Question is read straight from request.Text, so the moment an answer leaves, the view model holds neither half of the exchange. The pane only has what the view model offers, so the instructor is left with an empty form and no way to check what was said.

The cause is therefore not in the layout but in the view model: nothing keeps the pair before it is wiped. The right moment to keep it is inside Send, after the response is set and before request.Text is cleared. Any later and Question already reads as empty; any earlier, say while the answer is being typed, and I would be keeping text that was never sent.

I keep each pair as a small immutable AnsweredQuestion with a Question and an Answer, in an ObservableCollection on InputDialog_VM. A single formatted string per exchange would be shorter, but then bringing an answer back would mean cutting it out of the text again, and a question can contain any separator I pick. With two properties the pane can also style the halves differently, and the answer can be reused exactly as it was sent.

Take a question "Wind speed?" answered with "12". Today response.Text becomes "12", request.Text and Answer become empty, and that is all. With the new lines the same three assignments happen in the same order with the same values, and in between the collection gains an entry at index 0 with Question "Wind speed?" and Answer "12". The simulator's side of the exchange is the same as before.

Send has no check that a question is pending, so it can run with an empty Question. Sending then still writes the response, and I leave that alone because the request is that sending does not change. Such a text answers nothing, though, so it does not belong in a list of answered questions: Remember is called only when HasQuestion is true. An empty answer to a real question is kept, since the empty reply really did go out and the instructor may want to know that.

The list needs a bound, because a long exercise can ask many questions. I insert at the front and, once the count passes AnsweredLimit, remove the entry at that index. With the limit at 20, the twenty-first answer makes the count 21, the entry at index 20 goes, and that is the oldest one. Only one entry is ever added at a time, so a single removal is enough and no loop is needed.

Reusing an answer goes through the existing Answer property rather than straight to the response. Its setter stores the value and raises the change notification, so the answer box follows. Picking the "Wind speed?" entry and pressing the new button puts "12" in the box and sends nothing; the instructor can change it to "14" and then send. Whatever was half typed is replaced, which is what an explicit button press asks for. With nothing selected the command does nothing. I prefer a button to a double click on the list, because a double click on empty space or the scroll bar would also reach a handler on the list and would need sorting out.

The selection lives in SelectedAnswered, bound to the list box's SelectedItem, which binds both ways by default. The view model never changes the selection itself, so a plain property without notification is sufficient. If the selected entry is the one that drops off the end, the list box clears its own selection and the binding passes the null on, so Reuse does not hold on to an entry that is gone.

In the pane, the section goes under the send button, so the question, the answer box and the button keep their places. Its visibility follows HasAnswered through the standard BooleanToVisibilityConverter, and Remember raises the notification for it. That way a pane where nothing has been answered looks as it does now. The entries are built with a DataTemplate in code, as the pane already builds its controls in code. Text wraps, which in a list box requires turning the horizontal scroll bar off. The list also has a maximum height, because a StackPanel gives its children unlimited height and the list would otherwise never scroll.

The main view model creates InputDialog_VM with null and asks in a dialog. The constructor keeps its signature, so that call is unaffected. That instance also collects its answered questions, although the dialog's view probably does not show them; I accept that, because the list is bounded and a condition on the panel in Send would only tie the record to one kind of view. The collection is filled from Send, which the command runs on a button press, so it changes on the user interface thread, as a bound ObservableCollection requires.

I keep the list in memory only. Storing it, or telling the simulator about it, would touch things the request does not mention, and the record is meant as help during a session rather than a log. Two identical questions stay as two entries, because the answers may differ and their order says which one came last.

A test on the view model should pin down that sending with a pending question yields one entry with both texts at the front, that response.Text still receives the answer, and that the request and Answer still end up empty. It should also cover sending without a question adding no entry, the twenty-first answer pushing out the first, and Reuse filling Answer without touching the response. For the pane, a look by hand is enough: hidden at first, then visible after the first answer, with long questions wrapping.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -6,6 +7,20 @@
 
 namespace ElteNoWPF.InputDialog
 {
+    /// <summary>A question the instructor has answered, with the answer sent.</summary>
+    public class AnsweredQuestion
+    {
+        public AnsweredQuestion(string question, string answer)
+        {
+            Question = question;
+            Answer = answer;
+        }
+
+        public string Question { get; }
+
+        public string Answer { get; }
+    }
+
     /// <summary>
     /// A question the simulator (the scenario) asks the instructor: shown in a dialog once the main window is up,
     /// the answer sent back. Given a panel, the question shows there instead of in a dialog.
@@ -26,9 +41,16 @@
             request = Parameter("SAPS_InputDialogRequest", OnRequest);
             response = Parameter("SAPS_InputDialogResponse");
             SendCommand = new ActionCommand(o => Send());
+            ReuseCommand = new ActionCommand(o => Reuse());
         }
 
+        /// <summary>The number of answered questions kept.</summary>
+        private const int AnsweredLimit = 20;
+
         public ICommand SendCommand { get; }
+
+        /// <summary>Puts the selected earlier answer into the answer box.</summary>
+        public ICommand ReuseCommand { get; }
 
         /// <summary>The question asked; empty when none.</summary>
         public string Question => request.Text;
@@ -36,6 +58,14 @@
         public bool HasQuestion => Question.Length > 0;
 
         public string Answer { get => answer; set { answer = value ?? ""; NotifyPropertyChanged(nameof(Answer)); } }
+
+        /// <summary>The questions answered lately, the latest first.</summary>
+        public ObservableCollection<AnsweredQuestion> Answered { get; } = new ObservableCollection<AnsweredQuestion>();
+
+        public bool HasAnswered => Answered.Count > 0;
+
+        /// <summary>The answered question picked in the list; null when none.</summary>
+        public AnsweredQuestion SelectedAnswered { get; set; }
 
         private void OnRequest()
         {
@@ -59,10 +89,26 @@
             dialog.Show();
         }
 
-        /// <summary>Sends the answer and takes the question down.</summary>
+        private void Remember()
+        {
+            Answered.Insert(0, new AnsweredQuestion(Question, Answer));
+            if (Answered.Count > AnsweredLimit)
+                Answered.RemoveAt(AnsweredLimit);
+            NotifyPropertyChanged(nameof(HasAnswered));
+        }
+
+        private void Reuse()
+        {
+            if (SelectedAnswered != null)
+                Answer = SelectedAnswered.Answer;
+        }
+
+        /// <summary>Sends the answer, keeps it with its question and takes the question down.</summary>
         public void Send()
         {
             response.Text = Answer;
+            if (HasQuestion)
+                Remember();
             request.Text = "";
             Answer = "";
             dialog?.Close();
@@ -73,7 +119,7 @@
 
 namespace ElteNoWPF.InputDialogPanel
 {
-    /// <summary>The simulator's questions in a pane instead of a dialog.</summary>
+    /// <summary>The simulator's questions in a pane instead of a dialog, with those answered lately below.</summary>
     public class InputDialogPanelView : UserControl, IGenericWPFUserControl
     {
         private readonly InputDialog.InputDialog_VM viewModel;
@@ -91,7 +137,34 @@
             panel.Children.Add(question);
             panel.Children.Add(answer);
             panel.Children.Add(send);
+            panel.Children.Add(AnsweredSection());
             Content = panel;
+        }
+
+        /// <summary>The questions answered lately with their answers; hidden while there are none.</summary>
+        private UIElement AnsweredSection()
+        {
+            var question = new FrameworkElementFactory(typeof(TextBlock));
+            question.SetBinding(TextBlock.TextProperty, new Binding(nameof(InputDialog.AnsweredQuestion.Question)));
+            question.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            var answer = new FrameworkElementFactory(typeof(TextBlock));
+            answer.SetBinding(TextBlock.TextProperty, new Binding(nameof(InputDialog.AnsweredQuestion.Answer)));
+            answer.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            answer.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            var entry = new FrameworkElementFactory(typeof(StackPanel));
+            entry.AppendChild(question);
+            entry.AppendChild(answer);
+            var list = new ListBox { Margin = new Thickness(4), MaxHeight = 200, ItemTemplate = new DataTemplate { VisualTree = entry } };
+            ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+            list.SetBinding(ListBox.ItemsSourceProperty, new Binding(nameof(viewModel.Answered)));
+            list.SetBinding(ListBox.SelectedItemProperty, new Binding(nameof(viewModel.SelectedAnswered)));
+            var reuse = new Button { Content = "Use again", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right, Command = viewModel.ReuseCommand };
+            var section = new StackPanel();
+            section.Children.Add(new TextBlock { Text = "Answered", Margin = new Thickness(4) });
+            section.Children.Add(list);
+            section.Children.Add(reuse);
+            section.SetBinding(VisibilityProperty, new Binding(nameof(viewModel.HasAnswered)) { Converter = new BooleanToVisibilityConverter() });
+            return section;
         }
 
         public void VisibilityChanged(bool isVisible)
